Some Latin letters are lost or missed when text is cleaned. ø, Ø, ð, þ, Þ and ß, and the ordinal signs ª and º, come out as spaces, so "Straße" becomes "Stra e" and "1º andar" loses its ordinal. ž, Ž and Ÿ pass through accented, although the output is meant to be plain ASCII. All of these should fold to readable ASCII, as æ and œ already do, with capitals staying capitals. Every letter folded today must keep its result. Supporting another letter should also mean touching one place, not three.

The string overload folds letters through a long chain of regular expressions, one per target. Each target has a field such as `regOmin`, an assignment in `CarregaRegras` that gives it a character class, and a statement that runs it over `trocador`. A letter that appears in none of those classes simply falls through to whatever comes later in the sequence.

What comes later is the sweep built from the loop over codes 123 to 255, which ends up in `regOutros`. Its own comment says it covers the whole Latin-1 upper half, including the letters that earlier rules target. So a Latin-1 letter without a rule does not survive as itself: it is blanked. That is the fate of ø (248), Ø (216), ð (240), þ (254), Þ (222) and ß (223), and of the ordinal signs ª (170) and º (186).

Above code 255 the failure is the opposite one. The comment next to `regOEmin` already explains that œ, Œ, š and Š lie outside the range of the sweep and would pass through unchanged without a rule. The same is true of ž, Ž and Ÿ, which have no rule. Together with the four that do, they are the remaining accented letters that Windows-1252 places outside Latin-1, and text from that code page is a likely source of all of them.

Take "Straße" under the present lines. No letter class contains ß, so the word reaches the sweep intact and comes out as "Stra e". With a rule that writes "ss" it becomes "Strasse" long before the sweep runs, and the sweep has nothing left to match. Likewise "1º andar" is now "1  andar", with two spaces where the sign was, and becomes "1o andar". "Žena" is returned as it is today and becomes "Zena".

The ordinal signs deserve a thought, because they are not letters in the strict sense. In Portuguese text they are common, and blanking them turns an ordinal into a bare number. The header says superscript digits already become ordinary digits, so turning ª into "a" and º into "o" follows the same idea: keep the character, drop the raised form. The degree sign is a different character at code 176 and is sometimes typed in place of º, but I leave it alone, since folding it to "o" would be wrong for temperatures.

For the replacements I follow what the file does with Æ and Œ, which become "AE" and "OE", both letters capital. So Þ becomes "TH" and þ becomes "th". A title-case word starting with Þ then reads a little oddly, but it is the same oddness Æ has now, and consistency is worth more here than a special case. ß has only its lower-case form in this code page, so "ss" is enough.

The cheapest way would be to repeat the existing pattern. ø, Ø and Ÿ fit into the existing "o", "O" and "Y" classes, but the other eight characters need targets of their own or a note of why they are there. That means eight more fields, eight more assignments and eight more statements in the chain, which have to be kept in step by hand. Forget the last one and the letter is silently blanked, which is exactly the kind of gap I am closing.

So I prefer to hold the letter rules as data: a list, `regrasLetras`, of pairs of a `Regex` and its replacement text. `CarregaRegras` fills it, one line per target, with the class and the ASCII text side by side. A loop in the string overload replaces the chain of letter statements. The target text moves from the far end of the class to the place where the characters are listed, and a new letter needs one line or one more character in a class.

Unicode decomposition is another option: normalise and drop the combining marks. It handles ž and Ÿ, but ø, ß, ð and þ have no decomposition, nor do æ and œ, so a table would still be needed for the very letters that are failing. Compatibility decomposition would expand ª and º, but it also rewrites many other characters the present code treats differently. An explicit table is easier to check against the present results.

I keep the list to the letters only. The steps that follow, starting with the ampersand, depend on their position: the comment there says that '&' must be escaped before the other entities are written. Those are fixed and few, and named steps with their comments make the order plain. The letter rules have no such dependency. Every class holds only non-ASCII characters and every replacement is ASCII, so no rule can match what another has written. I still load them in the present order, which makes comparison simple.

Existing letters must not move. The present classes go over character for character, including the "u" class, which also takes µ, and the only ones that grow are "o", "O" and "Y". "Maçã" still goes through "Maça" to "Maca". The second argument of `Regex.Replace` is a replacement pattern in which '$' has a meaning, but these replacements are one or two plain letters, so nothing needs escaping.

The list is created at the start of `CarregaRegras`, which the constructor calls, so it is ready before any cleaning call, as the fields are now. After that it is only read. The number of passes over the text rises from 23 to 31 for the letters, which is a small cost next to rebuilding the `StringBuilder` at every step as the code already does.

A caller will notice the new output, which is the point of the work. The XML overload cleans each leaf through the string overload, according to the header, so leaf text gains the same folding, while attribute values stay untouched as its comment says. Text can also grow by a character for ß, þ and Þ, as it already does for æ. Anything that cuts the result to a fixed width probably copes with that already, but it is worth checking. The header, the field comment and the sweep comment need to describe the list, and the last should warn that a Latin-1 letter left out of it ends as a space.

Tests should pin each new character on its own, in both cases where both exist: ø, Ø, ð, þ, Þ, ß, ž, Ž, Ÿ, ª and º. They should also put one through the middle of a word, such as "Straße" giving "Strasse", so that a stray space shows up. A second group should run every character of the old classes and expect the same ASCII as today, with "Maçã" among them. A last case should confirm that the degree sign still becomes a space, so that nobody folds it by accident along with º.

@@ -1,12 +1,14 @@
 /*
- * Folds accented Latin letters in text to plain ASCII, turns superscript digits into ordinary
- * digits, and replaces control characters and most codes from 123 to 255 with spaces. The
- * constructor builds one single-character-class Regex per target. The string overload applies them
+ * Folds accented and special Latin letters and ordinal signs in text to plain ASCII, turns
+ * superscript digits into ordinary digits, and replaces control characters and most codes from 123
+ * to 255 with spaces. The constructor builds one single-character-class Regex per target; those for
+ * letters sit in a list together with their replacement. The string overload applies them
  * in a fixed sequence and escapes XML-sensitive characters along the way. The XmlNodeList overload
  * walks the tree recursively, cleans each leaf's text with the string overload and HTML-decodes
  * the result, so the escaped entities turn back into plain characters before they are written into
  * the node.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,33 +23,16 @@
     {
         #region Declaração regras Regulares
         /// <summary>
-        /// Each field holds a character class for one step of the string overload. All of them are
-        /// set once by CarregaRegras, which the constructor calls, so every instance is ready
-        /// before any cleaning call.
+        /// Letter rules of the string overload. Each pairs a character class with the ASCII text
+        /// that replaces its matches. The classes hold only non-ASCII characters, so no rule
+        /// matches what another one wrote.
         /// </summary>
-        private Regex regAmin;
-        private Regex regAmai;
-        private Regex regEmin;
-        private Regex regEmai;
-        private Regex regImin;
-        private Regex regImai;
-        private Regex regOmin;
-        private Regex regOmai;
-        private Regex regUmin;
-        private Regex regUmai;
-        private Regex regYmin;
-        private Regex regYmai;
-        private Regex regAEmin;
-        private Regex regAEmai;
-        private Regex regOEmin;
-        private Regex regOEmai;
-        private Regex regCmin;
-        private Regex regCmai;
-        private Regex regDmai;
-        private Regex regNmin;
-        private Regex regNmai;
-        private Regex regSmin;
-        private Regex regSmai;
+        private List<KeyValuePair<Regex, string>> regrasLetras;
+        /// <summary>
+        /// Each field holds a character class for one step that follows the letter rules. Like the
+        /// list above, they are set once by CarregaRegras, which the constructor calls, so every
+        /// instance is ready before any cleaning call.
+        /// </summary>
         private Regex regEcomercia;
         private Regex regMenor;
         private Regex regMaior;
@@ -69,31 +54,42 @@
         /// </summary>
         private void CarregaRegras()
         {
-            regAmin = new Regex((@"[ãàâäáå]"));
-            regAmai = new Regex((@"[ÃÀÂÄÁÅ]"));
-            regEmin = new Regex((@"[éèêë]"));
-            regEmai = new Regex((@"[ÉÈÊË]"));
-            regImin = new Regex((@"[íìîï]"));
-            regImai = new Regex((@"[ÍÌÎÏ]"));
-            regOmin = new Regex((@"[õòóôö]"));
-            regOmai = new Regex((@"[ÕÓÒÔÖ]"));
-            regUmin = new Regex((@"[ùúûüµ]"));
-            regUmai = new Regex((@"[ÜÚÙÛ]"));
-            regYmin = new Regex((@"[ýÿ]"));
-            regYmai = new Regex((@"[Ý]"));
-            regAEmin = new Regex((@"[æ]"));
-            regAEmai = new Regex((@"[Æ]"));
-            // œ, Œ, š and Š lie above code 255, outside the range regOutros covers, so without
-            // these rules they would pass through unchanged.
-            regOEmin = new Regex((@"[œ]"));
-            regOEmai = new Regex((@"[Œ]"));
-            regCmin = new Regex((@"[ç]"));
-            regCmai = new Regex((@"[Ç]"));
-            regDmai = new Regex((@"[Ð]"));
-            regNmin = new Regex((@"[ñ]"));
-            regNmai = new Regex((@"[Ñ]"));
-            regSmin = new Regex((@"[š]"));
-            regSmai = new Regex((@"[Š]"));
+            // œ, Œ, š, Š, ž, Ž and Ÿ lie above code 255, outside the range regOutros covers, so
+            // without a rule here they would pass through unchanged.
+            regrasLetras = new List<KeyValuePair<Regex, string>>();
+            AdicionaLetra(@"[ãàâäáå]", "a");
+            AdicionaLetra(@"[ÃÀÂÄÁÅ]", "A");
+            AdicionaLetra(@"[éèêë]", "e");
+            AdicionaLetra(@"[ÉÈÊË]", "E");
+            AdicionaLetra(@"[íìîï]", "i");
+            AdicionaLetra(@"[ÍÌÎÏ]", "I");
+            AdicionaLetra(@"[õòóôöø]", "o");
+            AdicionaLetra(@"[ÕÓÒÔÖØ]", "O");
+            AdicionaLetra(@"[ùúûüµ]", "u");
+            AdicionaLetra(@"[ÜÚÙÛ]", "U");
+            AdicionaLetra(@"[ýÿ]", "y");
+            AdicionaLetra(@"[ÝŸ]", "Y");
+            AdicionaLetra(@"[æ]", "ae");
+            AdicionaLetra(@"[Æ]", "AE");
+            AdicionaLetra(@"[œ]", "oe");
+            AdicionaLetra(@"[Œ]", "OE");
+            AdicionaLetra(@"[ç]", "c");
+            AdicionaLetra(@"[Ç]", "C");
+            AdicionaLetra(@"[ð]", "d");
+            AdicionaLetra(@"[Ð]", "D");
+            AdicionaLetra(@"[ñ]", "n");
+            AdicionaLetra(@"[Ñ]", "N");
+            AdicionaLetra(@"[š]", "s");
+            AdicionaLetra(@"[Š]", "S");
+            AdicionaLetra(@"[ß]", "ss");
+            AdicionaLetra(@"[þ]", "th");
+            AdicionaLetra(@"[Þ]", "TH");
+            AdicionaLetra(@"[ž]", "z");
+            AdicionaLetra(@"[Ž]", "Z");
+            // Ordinal signs keep their letter: "1ª" ends as "1a" and "1º" as "1o". The degree
+            // sign '°' is another character and is left to regOutros.
+            AdicionaLetra(@"[ª]", "a");
+            AdicionaLetra(@"[º]", "o");
             regEcomercia = new Regex((@"[&]"));
             regMenor = new Regex((@"[<]"));
             regMaior = new Regex((@"[>]"));
@@ -108,10 +104,20 @@
             // already includes as code 124.
             for (int i = 0; i <= 31; i++) { retorno.AppendFormat("{0}{1}", retorno.Length > 0 ? "|" : "", (char)i); }
             // Codes 123 to 255 cover '{', '|', '}', '~', DEL, the C1 controls and the whole
-            // Latin-1 upper half, including the accented letters that the earlier rules target.
+            // Latin-1 upper half, including the letters that the earlier rules target. A Latin-1
+            // letter missing from regrasLetras therefore ends as a space.
             for (int i = 123; i <= 255; i++) { retorno.AppendFormat("{0}{1}", retorno.Length > 0 ? "|" : "", (char)i); }
             // The class also includes '€', which sits outside 0–255.
             regOutros = new Regex((string.Format(@"[{0}|€]", retorno.ToString())));
+        }
+
+        /// <summary>
+        /// Adds one letter rule: every character matched by the class is replaced by the given
+        /// ASCII text.
+        /// </summary>
+        private void AdicionaLetra(string classe, string troca)
+        {
+            regrasLetras.Add(new KeyValuePair<Regex, string>(new Regex(classe), troca));
         }
 
         /// <summary>
@@ -151,31 +157,12 @@
             // Each step rebuilds the StringBuilder from the previous step's output string, so
             // every rule sees what the rules before it produced.
             StringBuilder trocador = new StringBuilder(texto);
-            // Worked example: for "Maçã", this rule gives "Maça" and the ç rule below gives
+            // Worked example: for "Maçã", the "a" rule gives "Maça" and the "c" rule then gives
             // "Maca".
-            trocador = new StringBuilder(regAmin.Replace(trocador.ToString(), "a"));
-            trocador = new StringBuilder(regAmai.Replace(trocador.ToString(), "A"));
-            trocador = new StringBuilder(regEmin.Replace(trocador.ToString(), "e"));
-            trocador = new StringBuilder(regEmai.Replace(trocador.ToString(), "E"));
-            trocador = new StringBuilder(regImin.Replace(trocador.ToString(), "i"));
-            trocador = new StringBuilder(regImai.Replace(trocador.ToString(), "I"));
-            trocador = new StringBuilder(regOmin.Replace(trocador.ToString(), "o"));
-            trocador = new StringBuilder(regOmai.Replace(trocador.ToString(), "O"));
-            trocador = new StringBuilder(regUmin.Replace(trocador.ToString(), "u"));
-            trocador = new StringBuilder(regUmai.Replace(trocador.ToString(), "U"));
-            trocador = new StringBuilder(regYmin.Replace(trocador.ToString(), "y"));
-            trocador = new StringBuilder(regYmai.Replace(trocador.ToString(), "Y"));
-            trocador = new StringBuilder(regAEmin.Replace(trocador.ToString(), "ae"));
-            trocador = new StringBuilder(regAEmai.Replace(trocador.ToString(), "AE"));
-            trocador = new StringBuilder(regOEmin.Replace(trocador.ToString(), "oe"));
-            trocador = new StringBuilder(regOEmai.Replace(trocador.ToString(), "OE"));
-            trocador = new StringBuilder(regCmin.Replace(trocador.ToString(), "c"));
-            trocador = new StringBuilder(regCmai.Replace(trocador.ToString(), "C"));
-            trocador = new StringBuilder(regDmai.Replace(trocador.ToString(), "D"));
-            trocador = new StringBuilder(regNmin.Replace(trocador.ToString(), "n"));
-            trocador = new StringBuilder(regNmai.Replace(trocador.ToString(), "N"));
-            trocador = new StringBuilder(regSmin.Replace(trocador.ToString(), "s"));
-            trocador = new StringBuilder(regSmai.Replace(trocador.ToString(), "S"));
+            foreach (KeyValuePair<Regex, string> regra in regrasLetras)
+            {
+                trocador = new StringBuilder(regra.Key.Replace(trocador.ToString(), regra.Value));
+            }
             // '&' has to be escaped before the other entities are written. Otherwise the '&' in
             // "&lt;", "&quot;" and the rest would be escaped again. For example, "<" becomes
             // "&lt;", not "&amp;lt;".
